When the mission panel has no missions to show, it does not draw an empty page. The cells, the page label and the arrows keep whatever they had before, so a player can be looking at missions that are no longer in the list. Pressing the prev and next buttons can also play the slide animation although there is no page to move to. With no missions, the panel should hide every cell, hide both arrows, read 0/0 and stay still when paged. Paging and drawing of a non-empty list must stay as they are.

The trouble starts in ChangeCurrentPage, where the new index is clamped to the range from 0 to pageTotal - 1. That range only makes sense with at least one page. When pageTotal is 0 the upper bound is -1, which lies below the lower bound, and Mathf.Clamp does not repair a reversed range: it tests the value against the minimum first, then against the maximum. So the page index ends up at -1, even though the field is meant to be a zero-based page number.

The comment on resp already admits one way into this state: a null response on a first enable leaves pageTotal at 0, gives -1 from the clamp and draws nothing. A response that arrives but holds no missions probably leads to the same page count, and it matters more, because the panel may have drawn a full list earlier. ResetCurrentPage only works inside a condition that needs pageCurrent below pageTotal and not negative. With no pages that condition fails, and no other branch runs, so nothing clears the earlier contents.

Take an empty list with pageCurrent at 0 and a delta of 0. Today the clamp sees 0, which is not below 0 but is above -1, and returns -1. Since last is 0 and pageCurrent is now -1, the cells slide although nobody paged. Then the guard in ResetCurrentPage rejects -1. If the label read 1/2 before, it still reads 1/2, and the old cells stay on screen. With the upper bound held at 0 or more, the same call returns 0, last equals pageCurrent, no slide plays, and drawing goes on to an explicit empty page.

The second example is the buttons. From -1, a prev press asks for -2, which is below the minimum, so the clamp returns 0, and the change from -1 to 0 starts a slide. A next press then asks for 1, which is above -1, so the index falls back to -1 and another slide plays. Alternating the two buttons moves the cells each time without any page behind them. With the corrected bound both requests give 0 from 0, and the comparison with last finds nothing to animate.

I fix the bound with Mathf.Max(0, pageTotal - 1) instead of returning early from ChangeCurrentPage when there are no pages. An early return would stop the slide but would also skip the redraw, and the redraw is the very thing missing here. The method always redraws, even when the page does not change, and I want the empty case to follow that rule. For one page or more the new bound equals the old one: with three pages it is still 2, and a delta of +1 on page 2 still stays on page 2.

Correcting the clamp alone is not enough, because 0 is not below a pageTotal of 0 and the guard in ResetCurrentPage still fails. I give that guard an else branch which calls a small showEmptyPage method. I could drop the guard and let the normal path run, but that path builds its label as 1 + pageCurrent over pageTotal, which would read 1/0, and after a null first response there may be no list at all to count. Once the index is kept in range, the guard is false exactly when there are no pages, so the else branch has one clear meaning.

The arrows need one more correction. CheckPage hides prev when pageCurrent is 0, which already suits an empty list, but it hides next only when pageCurrent equals pageTotal - 1. With no pages that compares 0 with -1 and sets the alpha to 1. Changing the test to pageCurrent >= pageTotal - 1 covers that case, and since the index never exceeds the last page, it gives the same answer for any non-empty list. showEmptyPage can then call CheckPage rather than set the sprites itself.

For the cells, showEmptyPage deactivates each one and clears its onClick, as the comment on ResetCurrentPage already describes for cells past the end. It leaves the drag and press handlers alone. If a background drag handler remains from an earlier page, a drag can still ask for another page, but that request now stays on page 0 and merely repeats the empty drawing. I write the label as 0/0 because 1/1 would suggest a page that does not exist.

What other files rely on stays put. RushMainMenu assigns MissionPanel.resp and MissionPanelCell reads the month card time from it, so the static field keeps its name, type and meaning. Only its comment changes, because the claim about -1 and drawing nothing stops being true. The notes on the page index, the clamp and the arrows also need to mention the empty case.

A test should draw a populated list, replace it with an empty one and check that every cell is inactive, both arrows have alpha 0 and the label is 0/0. It should then press prev and next in turn and confirm that the page index stays 0 and no slide starts. A first enable with a null response should reach the same empty state. After that, a populated response should bring the cells back with a label starting at 1, and a three-page list should still hide next only on its last page.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Shared with MissionPanelCell, which reads the month card time from it. If it is null on a
-    /// first enable, DoLayout does nothing, pageTotal stays 0, the clamp in ChangeCurrentPage gives
-    /// -1 and ResetCurrentPage draws nothing.
+    /// first enable, DoLayout does nothing, pageTotal stays 0, the clamp in ChangeCurrentPage keeps
+    /// page 0 and ResetCurrentPage shows the empty page.
     /// </summary>
     public static MissionRep resp;
 
@@ -41,7 +41,8 @@
 
     private int pageTotal;
     /// <summary>
-    /// Zero-based page index, while the label shows it one-based.
+    /// Zero-based page index, while the label shows it one-based. It is 0 when there are no pages,
+    /// and the label then reads 0/0.
     /// </summary>
     private int pageCurrent;
 
@@ -79,13 +80,16 @@
     /// <summary>
     /// Clamps the new page to 0..pageTotal-1 and slides only if the page really changed, but always
     /// redraws. With pageTotal 3 on page 2, a delta of +1 stays on page 2 with no slide. A delta of
-    /// 0 just refreshes.
+    /// 0 just refreshes. With pageTotal 0 the page stays 0 whatever the delta, so nothing slides
+    /// and the empty page is drawn.
     /// </summary>
     private void ChangeCurrentPage(int delta)
     {
         int last = pageCurrent;
 
-        pageCurrent = Mathf.Clamp(pageCurrent + delta, 0, pageTotal - 1);
+        // Without pages, pageTotal - 1 is -1 and would turn the clamp range upside down.
+        int lastPage = Mathf.Max(0, pageTotal - 1);
+        pageCurrent = Mathf.Clamp(pageCurrent + delta, 0, lastPage);
 
         if (last != pageCurrent)
         {
@@ -110,7 +114,7 @@
 
     /// <summary>
     /// Hides the prev arrow on the first page and the next arrow on the last. The clamp in
-    /// ChangeCurrentPage keeps further clicks in range.
+    /// ChangeCurrentPage keeps further clicks in range. With no pages both arrows are hidden.
     /// </summary>
     void CheckPage()
     {
@@ -122,7 +126,7 @@
         {
             btnPagePrev.GetComponent<UISprite>().alpha = 1f;
         }
-        if (pageCurrent == pageTotal - 1)
+        if (pageCurrent >= pageTotal - 1)
         {
             btnPageNext.GetComponent<UISprite>().alpha = 0f;
         }
@@ -324,10 +328,12 @@
 
     /// <summary>
     /// Cell i shows item i + pageCurrent * cells.Length. With 5 cells, page 1 shows items 5..9.
-    /// Cells past the end are hidden with no click handler.
+    /// Cells past the end are hidden with no click handler. With no pages at all, the empty page
+    /// is shown instead.
     /// </summary>
     void ResetCurrentPage()
     {
+        // ChangeCurrentPage keeps the index in range, so this fails only when there are no pages.
         if (pageCurrent < pageTotal && pageCurrent >= 0)
         {
             CheckPage();
@@ -364,6 +370,10 @@
 
             btnPageLabel.text = 1 + pageCurrent + "/" + pageTotal;
         }
+        else
+        {
+            showEmptyPage();
+        }
     }
 
     void select(GameObject selected)
@@ -381,6 +391,24 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears what an earlier list may have left behind: hides every cell and both arrows and sets
+    /// the label to 0/0. Drag handlers may stay, since paging has no effect without pages.
+    /// </summary>
+    void showEmptyPage()
+    {
+        CheckPage();
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].gameObject.SetActive(false);
+
+            UIEventListener.Get(cells[i].gameObject).onClick = null;
+        }
+
+        btnPageLabel.text = "0/0";
+    }
+
     void Start()
     {
     }
